Dragging across members in the group managers dialog gives wrong check marks. A drag always checks rows, even when it starts by unchecking one, and going back over that first row checks it again. A row changed by one drag is also ignored by every later drag while the dialog is open, and a press that began off the rows still changes those it enters. Each drag should give the rows it enters the state its first row took, regardless of earlier drags, and should end on release or when the list is refiltered. Clicks must keep toggling one row.

The dialog lets a user tick members by clicking or by holding the left button and sweeping over rows. The click part is sound: `tvi_PreviewMouseLeftButtonDown` flips `IsChecked` on the bound item and recounts. The sweep part lives in `tvi_MouseEnter`, and it knows nothing about the press that started it. Everything wrong with dragging follows from that missing link.

The target state is the first problem. `mToCheckedState` becomes true in the constructor, and the press handler does not touch it. If I press a checked row, the press unchecks it, yet the sweep that follows writes true into the rows it enters. The user starts an unchecking gesture and gets a checking one, which is the opposite of what the first row shows.

Take three rows: A and B checked, C unchecked. I press A and sweep down to C, then come back up. Under the present lines A becomes false, B is entered and already equals the target true, so it stays checked, and C is set to true. On the way back A is entered with false against a target of true, and since the press never put A into `mPassListViewItem`, A is checked again. The result is all three checked, from a gesture that began by unchecking.

With the target taken from the pressed row, the same movement sets the target to false when A is pressed. B is entered, differs, and becomes false. C already matches and is left alone. Returning over B and A finds both equal to the target, so nothing flips. The final state is three unchecked rows, and the recount runs once for A and once for B.

The second problem is `mPassListViewItem`. The constructor creates it and `tvi_MouseEnter` adds each row it changes, but neither the press handler nor the enter handler empties it. Suppose B and C are unchecked, and B was checked by an earlier drag and then unchecked with a click. I now press C, which becomes checked, and move into B. At present `IndexOf` finds B in the list and the row stays false. Under the new lines only the comparison counts: true differs from false, so B is checked.

I considered clearing that list on each press, which is the smallest repair its existence suggests. It would work, but the list has no job left once the target is fixed for the length of a drag. Writing the same value twice is harmless, and the inequality test already prevents a needless write and recount. Keeping a collection only to clear it would be one more piece of state to hold in step, so I drop it and let the comparison do the work.

The third gap is where a drag begins. The enter handler asks only whether the left button is down, not where it went down. A press on some other part of the window, carried into the list, therefore changes rows whenever the enter event reaches them. Some controls probably capture the mouse and hide this, but I don't want correctness to rest on that. A boolean, `mIsDragging`, set only by a press on a row, answers the question directly. It also means `mToCheckedState` needs no initial value of true, because it is read only after a press has set it.

That boolean needs a dependable end. I subscribe to `PreviewMouseLeftButtonUp` on the window itself, in the constructor after `InitializeComponent`. The preview event tunnels from the root, so the window hears a release over any of its children before one of them can mark it handled. A handler on the rows alone would miss a release over the filter box or a button. Subscribing in code also keeps the whole behaviour in this class, with no markup to alter.

A release outside the window may still never arrive, if nothing holds the mouse capture at that moment. So when a row is entered with the button up, `tvi_MouseEnter` also clears the flag before returning. Between them the two paths cover an ordinary release and a lost one, and a fresh press on a row sets both the flag and the target anew, so nothing left over from an earlier gesture shapes the next one.

Refiltering deserves care as well. `txtFilter_Filter` changes which rows the list shows, and a different row can then slide under a pointer that has not moved. With the button still held, that can raise an enter event for a member the user never swept over. Ending the drag at the start of the filter handler avoids it. The cost is that the user has to press again after the list changes, which seems right, since the rows being swept are no longer the same set.

One typing detail matters in the press handler. `CheckedMails` probably compares `IsChecked` with true for a reason, and the property may be nullable, so I store `dos.IsChecked == true` rather than assigning it straight to a plain bool. That is valid either way. The toggle itself keeps its present form, so a click without movement still flips exactly one row. Callers are untouched too: the group info control opens the dialog through the static `ShowManage`, and its signature does not move.

A test should drive the handlers with a press, some enters and a release, and pin down four things. A drag starting on a checked row unchecks the rows it enters and leaves its first row unchecked on return. A row changed by one drag and clicked back is changed again by the next. Entering rows with the button held but no press on a row changes nothing. A filter change in the middle of a drag stops further changes until the next press. The count label should match the checked items after each, since `RefreshCheckedCount` still follows every write. The field comments and the summary at the top have to describe the new rule, because the old text promises that dragging checks rows.

@@ -3,7 +3,9 @@
  * the server. ShowManage builds the dialog and sets Chat before SetMails, because each member row
  * is pre-checked from that member's current right. Clicking a row, pressing Space on it or
  * dragging over it with the left button held changes the row item's IsChecked flag, and every
- * change recounts the checked rows into the count label. The text filter swaps the list's items
+ * change recounts the checked rows into the count label. A drag gives every row it enters the
+ * state that its first row took when it was pressed, and it ends when the button is released or
+ * the list is filtered again. The text filter swaps the list's items
  * source for a matching subset while mItems keeps every row, so checked states survive filtering.
  */
 using System;
@@ -30,13 +32,13 @@
         private List<MCMail> mMails;
         private List<MailCheckedListViewItem> mItems;
         /// <summary>
-        /// Rows already set by a drag. tvi_MouseEnter skips any row in this list, so passing over
-        /// it again does not change it.
+        /// True while a drag that began with a press on a row is running. tvi_MouseEnter changes
+        /// rows only then, so a press that began elsewhere in the window leaves the rows alone.
         /// </summary>
-        private List<MailCheckedListViewItem> mPassListViewItem; //已经遍历过的对象
+        private bool mIsDragging;
         /// <summary>
-        /// The state a drag writes into rows. The constructor sets it to true, so dragging checks
-        /// rows.
+        /// The state a drag writes into rows. Every press on a row sets it to the state that row
+        /// has just taken, so a drag that starts by unchecking a row unchecks the others too.
         /// </summary>
         private bool mToCheckedState;
         private bool mIsFilter;
@@ -96,10 +98,9 @@
 
         public GroupAdminsWindow()
         {
-            mToCheckedState = true;
-            mPassListViewItem = new List<MailCheckedListViewItem>();
-
             InitializeComponent();
+            // The window listens for the release, because a drag may end over any of its controls.
+            this.PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
             this.FlatWindowStyle = false;
             this.Width = MCLocal.SKINFRAME_WIDTH;
             this.Height = 547+30;
@@ -196,6 +197,10 @@
             var dos = d as MailCheckedListViewItem;
             // The flag is flipped directly on the bound item, then the label is recounted.
             dos.IsChecked = !dos.IsChecked;
+            // The press may be the start of a drag. The rows entered next follow this row's new
+            // state.
+            this.mToCheckedState = dos.IsChecked == true;
+            this.mIsDragging = true;
             this.RefreshCheckedCount();
         }
 
@@ -214,25 +219,33 @@
 
         private void tvi_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                ListViewItem tvi = sender as ListViewItem;
-                var d = tvi.DataContext;
-                var dos = d as MailCheckedListViewItem;
-
-                // A row changes only if no drag has changed it yet and its state differs from the
-                // target. Rows that already match are not added to the list, so a later pass can
-                // still reach them.
-                if (mPassListViewItem.IndexOf(dos) == -1)
-                {
-                    if (this.mToCheckedState != dos.IsChecked)
-                    {
-                        dos.IsChecked = this.mToCheckedState; //状态更新
-                        this.RefreshCheckedCount();
-                        mPassListViewItem.Add(dos);//列入已遍历列表
-                    }
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the window, where no release event
+                // arrives.
+                this.mIsDragging = false;
+                return;
+            }
+            if (!this.mIsDragging)
+            {
+                return;
+            }
+
+            ListViewItem tvi = sender as ListViewItem;
+            var dos = tvi.DataContext as MailCheckedListViewItem;
+
+            // The target stays the same for the whole drag, so entering a row twice changes it at
+            // most once.
+            if (this.mToCheckedState != dos.IsChecked)
+            {
+                dos.IsChecked = this.mToCheckedState; //状态更新
+                this.RefreshCheckedCount();
+            }
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.mIsDragging = false;
         }
 
         public bool IsFilter
@@ -245,6 +258,9 @@
         {
             string strFilter = this.txtFilter.Text;
             this.mFilterValue = strFilter;
+            // Filtering can put another row under a pointer that has not moved, so a running drag
+            // ends here.
+            this.mIsDragging = false;
 
             if (mMails == null)
             {
